The identifier holders for the XML only carry raw data. Nothing on them says which records in an RC-9B circuit are transmitters and which are receivers. Nothing on the Móvil Terrestre collection picks out the stations of one type either. Every consumer has to repeat the "T"/"R" literals and walk the lists itself, and a typo there silently drops records from the output. I want the holders to answer these questions themselves, in list order, without throwing when the list was never set. Existing fields, their defaults and their serialized shape must stay exactly as they are.

Today the file holds five plain data classes. `Ids9B` carries twenty string identifiers, all starting as `string.Empty`, and one of them, `Equip_type`, says what the record is. Its summary names "T" for a transmitter and "R" for a receiver, and I know Funciones assigns exactly those literals. `IdsCircuitos9B` only wraps a `List<Ids9B>`, and `IdsCircuitos5A` only wraps a `List<IdsMT>` whose entries carry `Tipo_Estacion`. None of these types can answer the obvious questions about itself: which records are transmitters, which are receivers, which stations are of a given type.

The cause is that the meaning of `Equip_type` lives only in a comment and in string literals scattered through the code that fills and reads these objects. Anyone building XML from an `IdsCircuitos9B` probably repeats a comparison against "T" or "R". A wrong letter or a lowercase value simply yields an empty selection, with no error at all. The same goes for picking stations out of `ListaDatosPorEstacion` by `Tipo_Estacion`.

I want the vocabulary and the queries to live next to the data. On `Ids9B` I declare two public constants, `Transmisor = "T"` and `Receptor = "R"`, and point the class summary at them instead of at bare letters. `IdsPuntoPunto` derives from `Ids9B`, so it gets them too. I also add `EsTransmisor()` and `EsReceptor()`, which compare `Equip_type` with those constants. The literal values are unchanged, so every record Funciones already marks keeps meaning the same thing.

I make those two checks methods rather than read-only properties on purpose. The classes are `[Serializable]` and go into the XML path. I have not confirmed which serializer touches them. A serializer that emits public getters could start writing two new boolean members into the output. Methods are never serialized by any of the usual mechanisms, so the stored shape of `Ids9B` and `IdsPuntoPunto` stays exactly what it is today. The constants add no instance state either.

On `IdsCircuitos9B` I add `Transmisores()` and `Receptores()`. Both delegate to one private filter, so the comparison exists in one place. On `IdsCircuitos5A` I add `EstacionesDeTipo(tipoEstacion)`. Both filters keep list order, which matters because Funciones fills the Móvil Terrestre list in a fixed order (repetidoras, fijas, móviles, portátiles) and consumers probably rely on that order. Both return a fresh `List` built with LINQ's `Where` and `ToList`. That needs `using System.Linq;`, which is in the standard library, so I add the import.

I considered grouping everything into a dictionary keyed by type. That would lose the ordering guarantee and push a second data shape onto callers who today just hold a list. I also considered initialising the list properties to empty lists. That changes what a freshly constructed object looks like, and callers assign these properties wholesale anyway. So instead the query methods treat a null list as empty and return a new empty `List`, which keeps construction untouched.

On edge cases: a record whose `Equip_type` is still `string.Empty` is neither transmitter nor receiver and appears in neither selection. That is correct, because it has not been classified yet. Null entries inside the list are skipped rather than dereferenced. The comparison is ordinal and case-sensitive, matching the exact literals Funciones writes. `EstacionesDeTipo(null)` returns the stations whose `Tipo_Estacion` is still null, which matches the "null quiere decir sin asignar" convention of `IdsMT`.

As an example, take a circuit whose `ListaDatosPor9B` holds three records with `Equip_type` "T", "R" and empty. Today a caller gets nothing from the type itself and must loop over all three. With the new methods, `Transmisores()` returns a one-element list holding the first record, `Receptores()` returns a one-element list holding the second, and the third appears in neither. For an `IdsCircuitos5A` whose list was never assigned, today any loop over it throws a null reference. `EstacionesDeTipo("X")` now returns an empty list for any type.

A test should pin down several things. The constants must equal "T" and "R". Filtering must preserve the original order when several transmitters are interleaved with receivers. Unassigned and null entries must be excluded. A null list must yield an empty, non-null result. Each call must return a new list, so that mutating the result does not change `ListaDatosPor9B`. Finally, a serialization round-trip of `Ids9B` should produce the same output as before, to confirm the stored shape has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App_Escritorio.Clases
 {
@@ -33,15 +34,35 @@
     public class IdsCircuitos5A
     {
         public List<IdsMT> ListaDatosPorEstacion { get; set; }
+
+        /// <summary>
+        /// Estaciones cuyo Tipo_Estacion es el indicado, en el mismo orden en que Funciones las llenó.
+        /// Sin lista devuelve una lista vacía.
+        /// </summary>
+        public List<IdsMT> EstacionesDeTipo(string tipoEstacion)
+        {
+            if (ListaDatosPorEstacion == null)
+                return new List<IdsMT>();
+            return ListaDatosPorEstacion
+                .Where(e => e != null && e.Tipo_Estacion == tipoEstacion)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Identificadores de un transmisor ("T") o receptor ("R") de un sistema RC-9B para el XML.
+    /// Identificadores de un transmisor (<see cref="Transmisor"/>) o receptor (<see cref="Receptor"/>)
+    /// de un sistema RC-9B para el XML.
     /// Todos empiezan vacíos: Funciones llena y enlaza solo los que siguen en string.Empty.
     /// </summary>
     [Serializable]
     public class Ids9B
     {
+        /// <summary>Valor de Equip_type para un transmisor.</summary>
+        public const string Transmisor = "T";
+
+        /// <summary>Valor de Equip_type para un receptor.</summary>
+        public const string Receptor = "R";
+
         public string Eqp_id { get; set; } = string.Empty;
         public string Eq_id { get; set; } = string.Empty;
         public string Efl_id { get; set; } = string.Empty;
@@ -62,6 +83,18 @@
         public string Potencia { get; set; } = string.Empty;
         public string Leq_num { get; set; } = string.Empty;
         public string Distancia { get; set; } = string.Empty;
+
+        /// <summary>Verdadero si Funciones marcó este registro como transmisor.</summary>
+        public bool EsTransmisor()
+        {
+            return Equip_type == Transmisor;
+        }
+
+        /// <summary>Verdadero si Funciones marcó este registro como receptor.</summary>
+        public bool EsReceptor()
+        {
+            return Equip_type == Receptor;
+        }
     }
 
     /// <summary>Los mismos identificadores, para los enlaces punto a punto del RC-9A.</summary>
@@ -74,5 +107,26 @@
     public class IdsCircuitos9B
     {
         public List<Ids9B> ListaDatosPor9B { get; set; }
+
+        /// <summary>Transmisores del circuito, en el orden de la lista.</summary>
+        public List<Ids9B> Transmisores()
+        {
+            return DeTipo(Ids9B.Transmisor);
+        }
+
+        /// <summary>Receptores del circuito, en el orden de la lista.</summary>
+        public List<Ids9B> Receptores()
+        {
+            return DeTipo(Ids9B.Receptor);
+        }
+
+        private List<Ids9B> DeTipo(string equipType)
+        {
+            if (ListaDatosPor9B == null)
+                return new List<Ids9B>();
+            return ListaDatosPor9B
+                .Where(i => i != null && i.Equip_type == equipType)
+                .ToList();
+        }
     }
 }
